Granting reward experience cannot be hurried. The reward screen adds each point separately and waits half a second plus `updateExperienceDelay` after every one. A large duplicate reward therefore keeps the player watching the bar for a long time, and nothing can cut it short.

Players should be able to skip the experience animation from the reward screen. A skip must still grant every point the animation would have granted, stop at max level in the same way, and then finish as usual. Designers need a way to turn skipping off for a given reward view.

Today `StartAnimation` starts `CoExperience` with the stored id and amount. After the actor's class is loaded, the coroutine runs a `while (add > 0)` loop. Each pass first checks `maxLevel == currLevel` and, if so, calls `actorItem.Repaint ()` and breaks. Otherwise it draws the bar one point ahead with `RepaintBar`, waits `WaitForSeconds (0.5f)`, adds the point with `exp.ChangeBaseValueBy (1)`, repaints, and waits `updateExperienceDelay`. After the loop it saves the session, sends `ACTOR_ITEM_UPDATED` and invokes `OnFinished`.

The comment above the loop already states the cost: amount 3 takes about 3 × (0.5 + updateExperienceDelay) seconds. That cost grows linearly with the amount, and the only way out is reaching max level. The component offers no public entry point that shortens the wait.

I want a public `Skip` method that a button on the reward screen can call, plus a serialized `skippable` flag that defaults to true. When `skippable` is off, `Skip` does nothing. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing reward views become skippable without any re-authoring. Components built in code, which is how the tests build this one, also start with the initializer value.

The skip itself is a `skipRequested` flag. `StartAnimation` clears it before starting the coroutine, so a stale request from an earlier reward, or a `Skip` call after the animation has finished, cannot carry over. A caller that calls `Skip` while the coroutine is still waiting on `WaitUntil` for the actor class gets the intended result: once the class is available, the loop sees the flag on its first pass.

The two fixed waits have to react to the flag, and a plain `WaitForSeconds` cannot be interrupted. I replace both waits with a small `WaitOrSkip` coroutine. It accumulates `Time.deltaTime` until the duration has passed or the flag is set, and the loop waits on it through `yield return StartCoroutine (...)`, the same call the file already uses to start coroutines. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses. So unskipped timing is the same as today, apart from the at-most-one-frame rounding that `WaitForSeconds` also has.

The main design choice is how to grant the remaining points once a skip arrives. Adding everything at once with `ChangeBaseValueBy (add)` is tempting, but it would bypass the max-level check. The animated path drops the leftover points at max level and draws the full bar. A single lump add would probably push XP past the cap, because nothing in this coroutine suggests `ChangeBaseValueBy` clamps. So the skipped path keeps adding one point per pass. I insert a branch right after the max-level check: if `skipRequested` is set, it adds one point, decrements `add` and continues without waiting or redrawing. Level-ups still happen point by point, and the existing max-level branch still stops the loop and repaints at exactly the point where the animated path would have stopped.

A skip that arrives during the half-second wait needs care. At that moment `RepaintBar` has already drawn the bar one point ahead. So the point is still added after the cut-short wait, followed by the usual repaint, and only the following `updateExperienceDelay` wait returns at once. Dropping that point would leave the bar showing one more point than was granted.

Because the skipped passes do not redraw, the view could still show an intermediate state when the loop ends. After the loop I add an `actorItem.Repaint ()` guarded by `skipRequested`, so a skipped run ends on the final state. When the loop broke at max level this repaints a second time. That should be harmless, since `Repaint ()` is already called repeatedly throughout the animation. A smoothed bar started by the last `RepaintBar (…, true)` may still be in flight, and the final `Repaint` probably overrides it. That is worth checking on the actual prefab.

The tail of the coroutine stays as it is. It saves the session, sends `ACTOR_ITEM_UPDATED` with the id and invokes `OnFinished` for skipped runs just as for full ones, so listeners waiting on `OnFinished` need no change. I update the comment there to mention the skipped case, extend the loop comment's timing note with "or the animation is skipped", and add a sentence about skipping to the header comment, since it currently promises one point at a time with a redraw for each.

Example: amount 3, `updateExperienceDelay` 0.25, no level cap reached. Today the run takes about 2.25 seconds with three redraws. With the new lines and `Skip` called at 0.9 seconds, the first pass finishes at 0.75. The second pass is cut short inside its half-second wait, adds its point and repaints, and its delay returns immediately. The third pass takes the skip branch and adds the last point. XP rises by 3 as before, and `OnFinished` fires at roughly 0.9 seconds. With `skippable` off, the same `Skip` call changes nothing and the run still takes about 2.25 seconds.

Second example: the actor is one point below max level and the reward amount is 5. Today the first pass adds one point, the second pass hits the max-level branch, repaints and breaks, and the other four points are dropped. If `Skip` is called before the first pass, the skip branch adds one point, the next pass hits the same max-level branch, and the result is identical: one point granted and four dropped.

Nothing that callers use changes shape. `Repaint (string, int)`, `StartAnimation`, `BarFinished`, `OnFinished` and `OnRepaint` keep their signatures, and without a `Skip` call the run behaves as before. Calling `StartAnimation` twice still starts two coroutines, as it does today. That is outside this task, so I leave it alone.

A test should build the component as the existing gacha tests do, call `Repaint` and `StartAnimation`, then call `Skip`. It should check three things: XP rose by the full amount, `OnFinished` fired well before the unskipped duration, and a max-level actor still drops the surplus. A second case should set `skippable` to false and confirm that `Skip` leaves the timing and the granted amount unchanged.

@@ -4,7 +4,9 @@
  * stores the id and amount and repaints the linked ActorItem. StartAnimation must come after
  * Repaint because it reads that stored id and amount. It then grants experience one point at a
  * time, redrawing the bar for each point. When done it saves the game session, sends
- * ACTOR_ITEM_UPDATED with the id and fires OnFinished.
+ * ACTOR_ITEM_UPDATED with the id and fires OnFinished. Skip, when skippable is on, cuts the
+ * waits short and grants the remaining points without redrawing each one; the same points are
+ * granted and the same max-level stop applies, and the run finishes in the usual way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         [SerializeField] float updateExperienceDelay;
         [SerializeField] float barSmoothDuration;
         [SerializeField] ActorItem actorItem;
+        /// <summary>
+        /// Whether Skip may end the experience animation early.
+        /// </summary>
+        [SerializeField] bool skippable = true;
         protected int amount;
         protected string itemId;
         protected bool isFinishedBarSmooth;
+        protected bool skipRequested;
 
         public UnityEvent OnFinished;
         public RepaintEvent OnRepaint;
@@ -71,7 +78,27 @@
         }
         
         public void StartAnimation(){
+            skipRequested = false;
             StartCoroutine (CoExperience (itemId, amount));
+        }
+
+        /// <summary>
+        /// Ends the running experience animation early. The remaining points are still granted
+        /// and OnFinished still fires. Does nothing when skippable is off.
+        /// </summary>
+        public void Skip () {
+            if (!skippable) {
+                return;
+            }
+            skipRequested = true;
+        }
+
+        IEnumerator WaitOrSkip (float seconds) {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested) {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         public void BarFinished () {
@@ -84,7 +111,7 @@
 
             int add = amount;
             // Each pass adds one point, so amount 3 takes about 3 × (0.5 + updateExperienceDelay)
-            // seconds unless max level is reached first.
+            // seconds unless max level is reached first or the animation is skipped.
             while (add > 0) {
                 ActorAttribute exp = actor.actorClass.XP;
                 if (actor.actorClass.maxLevel == actor.actorClass.currLevel) {
@@ -93,22 +120,37 @@
                     actorItem.Repaint ();
                     break;
                 }
+                if (skipRequested) {
+                    // After a skip the remaining points are still added one at a time, only
+                    // without waiting or redrawing, so level-ups and the max-level check above
+                    // behave exactly as in the animated passes.
+                    exp.ChangeBaseValueBy (1);
+                    add--;
+                    continue;
+                }
                 int expNextLevel = (actor.actorClass.LevelToXP (actor.actorClass.currLevel + 1) - actor.actorClass.LevelToXP (actor.actorClass.currLevel));
                 int currentExp = (int)exp.Value - actor.actorClass.LevelToXP (actor.actorClass.currLevel);
                 isFinishedBarSmooth = false;
                 // The bar is drawn one point ahead first, then the point is actually added after
                 // half a second.
                 actorItem.RepaintBar (currentExp + 1, expNextLevel, true);
-                yield return new WaitForSeconds (0.5f);
+                // A skip during either wait cuts it short; the point already drawn ahead is still
+                // added so the bar and the stored experience agree.
+                yield return StartCoroutine (WaitOrSkip (0.5f));
                 // Adding the point can raise the level; the next pass recomputes the span from the
                 // new currLevel.
                 exp.ChangeBaseValueBy (1);
                 actorItem.Repaint ();
-                yield return new WaitForSeconds (updateExperienceDelay);
+                yield return StartCoroutine (WaitOrSkip (updateExperienceDelay));
                 add--;
             }
 
-            // Runs even when the loop stopped early or amount was 0.
+            // A skipped run ends on the final state rather than the last animated frame.
+            if (skipRequested) {
+                actorItem.Repaint ();
+            }
+
+            // Runs even when the loop stopped early, was skipped or amount was 0.
             GameGlobal.SaveGameSession ();
             com.ootii.Messages.MessageDispatcher.SendMessageData("ACTOR_ITEM_UPDATED", id);
             if (OnFinished != null) {
